GetTernaryRasterOperationName only recognises a value that equals one listed member exactly. An ordinary operation combined with CaptureBlt or NoMirrorBitmap therefore comes back as a bare integer, and so does any valid raster operation without a member of its own. That integer ends up in metafile warnings, where nobody can read it. A combined value should give the operation's name followed by its modifiers, separated by commas. An unnamed operation should keep today's number text and also show, in square brackets, how pattern, source and destination are combined. Listed values must return what they return now.

GetTernaryRasterOperationName is a single switch on the whole value. A listed member returns its string from PdfNamedAction.b, and everything else falls through to string.Format with the operation cast to int. So there are only two outcomes, an exact name or a number, and the number is all a reader gets in every case the label list does not foresee.

That matters because of where the string goes. The metafile player passes this result into a warning about the raster mode it has been given. A warning that carries only a decimal integer sends the reader off to convert it to hex and look it up, when the value itself already holds the answer.

The first kind of value lost this way is a combination. NoMirrorBitmap and CaptureBlt are labels in the same switch, but on the Windows side they are flags OR-ed onto a real operation. The present comment beside NoMirrorBitmap says as much: combined with another member, they reach no case. Assuming the enum carries the usual Windows values, which is probable, SrcCopy with CaptureBlt is 0x40CC0020, and today it comes out as the format text around 1087111200. Both halves have a name in this very switch, and neither is used.

The second kind is an operation with no member at all. There are 256 ternary operations and the enum names only a few of them. 0x00B8074A is a typical masked brush fill. It is a perfectly good operation, yet it comes back as the text around 12060490.

Listing more members is the obvious alternative, and I reject it. It would mean editing an enum declared elsewhere, and labels for combinations would multiply every operation by the modifiers. It would still leave most of the 256 operations unnamed, and the ones I did name would need invented names, because Windows has no common words for them. The value describes itself, so I would rather read it than tabulate it.

What makes that possible is the layout. Bits 16 to 23 of a ternary operation are a truth table: bit n is the output when pattern, source and destination are the three binary digits of n, pattern highest. The table bits where pattern is 1 form 0xF0, source gives 0xCC and destination gives 0xAA. Any table can therefore be written as an expression over P, S and D, and I can derive it with a small search instead of carrying 256 strings.

For the form of that expression I choose an OR of AND terms. An XOR form would be shorter to compute, but masked copies, which are a likely reason to meet an unnamed operation, read much better as a choice between two inputs. The search tries single inputs first, then pairs, then triples. It accepts a term only if the term lies wholly inside the table and covers a bit not yet covered. With three inputs every single bit is itself a term, so the search always finishes with the table fully covered.

Picking terms greedily can leave one that later picks make superfluous. For 0xB8 the set bits are 3, 4, 5 and 7. The search takes S & D for bits 3 and 7, then P & D because bit 5 is open, then P & ~S for bit 4, and that last term also covers bit 5. P & D is now useless. A backward pass drops any term whose removal leaves the union equal to the table, and the result is S & D | P & ~S, meaning keep the destination where the source is set and paint the pattern elsewhere. I do not claim the shortest possible expression for every table, only a correct one with no redundant term.

So 12060490 keeps exactly the number text it has now, followed by " [S & D | P & ~S]". SrcCopy with CaptureBlt becomes the SrcCopy text, a comma and a space, and the CaptureBlt text. The comma matches how .NET prints flag enums. When an unnamed operation also carries a modifier, the number stays the full value, so it can still be matched against the raw record, and the modifier names go inside the brackets after the expression.

The order of the steps protects what callers get today. The exact lookup runs first on the untouched value, so every listed member, including NoMirrorBitmap or CaptureBlt passed alone, returns the same string as before. Only after that fails do I strip the two modifiers and look again. The switch moves into a private lookup that returns null on a miss. I prefer null to string.Empty here because an empty string could be confused with a text that b produced.

Some values must not get an expression. A plain 7 has an all-zero table, and calling it an operation that always yields 0 would suggest a meaning it probably lacks, so it keeps the number alone. The two modifiers together with no operation under them also have a zero table and are treated the same way. If bits 24 to 31 still hold something after the modifiers are gone, the value is more likely one of the four-operand codes that pack a second table there, and describing only the lower one would mislead. That also stays a plain number. A four-operand code whose top byte happens to be just the modifier bits cannot be told apart, and I accept that.

An odd but harmless case is a value whose table matches a named operation while its low word does not, such as 0x00CC0000. It has no label, so it shows its number with [S]. I think that is better than silently calling it SrcCopy, since the mismatch may be the very thing worth noticing.

The integer 5 passed to b is now needed in two methods, the lookup and the number format, so it becomes a class constant and the lookup's local stringKey takes its value from it. The file comment, the method summary and the remarks beside the labels all describe the old fallback and have to be brought in line, as does the remark in GetEmfRecordName that counts the other methods. System.Collections.Generic comes in for the term lists. New text such as the operators and brackets is written as plain literals, while member names still come only from the existing labels.

Tests should pin four things. Every listed member returns the same text as before. SrcCopy with either modifier, and with both, gives the three names in the order operation, NoMirrorBitmap, CaptureBlt. 0x00B8074A ends in the bracketed expression above, and 0x00E20746 ends in [~S & D | P & S]. Finally, a loop over tables 1 to 255 should evaluate each printed expression for all eight inputs and compare it with the table, because that catches any slip in the masks or in the pass that drops terms.

@@ -1,22 +1,37 @@
 /*
  * Maps values of four enumerations (GdiEmfRecordType, GdiEmfPlusRecordType, GdiWmfRecordType and
  * GdiTernaryRasterOperation) to strings through four static lookup methods that share no state.
- * Each method switches on its argument by exact value and, for a matched label, returns whatever
- * PdfNamedAction.b yields for that case's string literal and the method's own integer constant.
+ * Each lookup switches on its argument by exact value and, for a matched label, returns whatever
+ * PdfNamedAction.b yields for that case's string literal and the lookup's own integer constant.
  * The three record-type methods return string.Empty for any value that matches no label. The
- * raster-operation method instead uses b's result as a composite format string and inserts the
- * operation's integer value. The class holds no fields and keeps nothing between calls, so the
- * methods can be called in any order and any number of times.
+ * raster-operation method goes further: it names an operation that is combined with modifier
+ * members, and for an unnamed operation it formats the integer value and adds the Boolean
+ * expression that the value encodes. The class holds no fields and keeps nothing between calls,
+ * so the methods can be called in any order and any number of times.
  */
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 /// <summary>
-/// Holds only static methods and no fields but is declared as a plain class rather than a static
-/// one, so C# still gives it an implicit public parameterless constructor; an instance carries no
-/// data, and every member is reached through the type name.
+/// Holds only static methods and private constants but is declared as a plain class rather than a
+/// static one, so C# still gives it an implicit public parameterless constructor; an instance
+/// carries no data, and every member is reached through the type name.
 /// </summary>
 internal class MetafileRecordNames
 {
+    // Second argument of every b call made for raster operations. The label lookup and the number
+    // format stand in different methods and must both pass the same value.
+    private const int RasterOperationStringKey = 5;
+
+    // A ternary raster operation carries an eight-bit truth table in bits 16 to 23. Bit n of the
+    // table is the result for the pattern, source and destination bits that are the three binary
+    // digits of n, pattern being the highest. Each mask marks the table bits for which that input
+    // is 1, so the table of an operation that just copies one input equals that input's mask.
+    private const int PatternMask = 0xF0;
+    private const int SourceMask = 0xCC;
+    private const int DestinationMask = 0xAA;
+    private const int FullTable = 0xFF;
+
     /// <summary>
     /// Returns a string for an EMF record type by exact match on the enum value. The case list
     /// decides which values get a string from PdfNamedAction.b; every other value, including an
@@ -27,7 +42,7 @@
     public static string GetEmfRecordName(GdiEmfRecordType recordType)
     {
         // Local constant passed as the second argument to every b call in this method, 14 here
-        // against 19, 18 and 5 in the other three methods. An edit to it reaches every case below
+        // against 19, 18 and 5 in the other three lookups. An edit to it reaches every case below
         // at once and none in the other methods, so it can't be changed for a single record type.
         const int stringKey = 14;
         // Case labels must be distinct constant values. If two GdiEmfRecordType members share one
@@ -640,22 +655,47 @@
     }
 
     /// <summary>
-    /// Unlike the three record methods, an unmatched operation does not produce string.Empty. Its
-    /// fallback formats the operation's integer value into a string taken from b, so the result for
-    /// an unknown value still depends on b and carries the number.
+    /// Unlike the three record methods, an unmatched operation does not produce string.Empty. A
+    /// listed operation combined with NoMirrorBitmap or CaptureBlt gives its own name followed by
+    /// the modifier names, separated by commas. Any other value gives its number and, where the
+    /// value holds a usable truth table, the Boolean expression of that table in square brackets.
     /// </summary>
     public static string GetTernaryRasterOperationName(GdiTernaryRasterOperation operation)
     {
-        // Constant shared by every b call in this method, including the one whose result becomes
-        // the format string in the fallback.
-        const int stringKey = 5;
+        // The whole value is tried first, so a listed member, including a modifier passed on its
+        // own, always gets exactly the string of its label.
+        string name = FindRasterOperationName(operation);
+        if (name != null)
+        {
+            return name;
+        }
+
+        GdiTernaryRasterOperation baseOperation = operation
+            & ~(GdiTernaryRasterOperation.NoMirrorBitmap | GdiTernaryRasterOperation.CaptureBlt);
+        string baseName = FindRasterOperationName(baseOperation);
+        if (baseName != null)
+        {
+            return AppendRasterModifiers(baseName, operation);
+        }
+
+        return DescribeUnnamedRasterOperation(operation, baseOperation);
+    }
+
+    /// <summary>
+    /// Exact-match lookup behind GetTernaryRasterOperationName. Returns null for a value without a
+    /// label, so that the caller can go on to take the value apart.
+    /// </summary>
+    private static string FindRasterOperationName(GdiTernaryRasterOperation operation)
+    {
+        // Local name for the shared constant, in line with the other three lookups.
+        const int stringKey = RasterOperationStringKey;
         // Listed values return inside their case, and everything else, with no exception,
-        // continues to the formatted return after the block.
+        // continues to the null return after the block.
         switch (operation)
         {
             // Labels are compared against the whole value. A value made by OR-ing one member onto
             // another matches a case only if the combined number equals some listed member's
-            // value; otherwise it goes to the formatted fallback.
+            // value; otherwise this lookup returns null for it.
             case GdiTernaryRasterOperation.Blackness:
                 return PdfNamedAction.b("", stringKey);
 
@@ -669,8 +709,8 @@
                 return PdfNamedAction.b("", stringKey);
 
             // NoMirrorBitmap, and CaptureBlt further down, are only matched when passed on their
-            // own; combined with another member they reach no case here, as the previous comment
-            // traces.
+            // own. GetTernaryRasterOperationName therefore strips both before its second lookup,
+            // and AppendRasterModifiers comes back to these two labels for the modifier names.
             case GdiTernaryRasterOperation.NoMirrorBitmap:
                 return PdfNamedAction.b("", stringKey);
 
@@ -705,8 +745,8 @@
                 return PdfNamedAction.b("", stringKey);
 
             // Whiteness is the last named raster operation before the two final labels; adding a
-            // member after these without a case leaves it to the formatted fallback rather than to
-            // string.Empty.
+            // member after these without a case makes this lookup return null, and the member is
+            // then described by its number and expression instead of by name.
             case GdiTernaryRasterOperation.Whiteness:
                 return PdfNamedAction.b("", stringKey);
 
@@ -716,12 +756,151 @@
             case GdiTernaryRasterOperation.D:
                 return PdfNamedAction.b("", stringKey);
         }
+        // null rather than string.Empty, so a miss can't be confused with a text that b returned.
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the name of each modifier that is set in operation to text, NoMirrorBitmap before
+    /// CaptureBlt. The comma matches the way .NET itself prints combined flag members.
+    /// </summary>
+    private static string AppendRasterModifiers(string text, GdiTernaryRasterOperation operation)
+    {
+        if ((operation & GdiTernaryRasterOperation.NoMirrorBitmap) != 0)
+        {
+            text += ", " + FindRasterOperationName(GdiTernaryRasterOperation.NoMirrorBitmap);
+        }
+        if ((operation & GdiTernaryRasterOperation.CaptureBlt) != 0)
+        {
+            text += ", " + FindRasterOperationName(GdiTernaryRasterOperation.CaptureBlt);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Text for an operation that has no label even without its modifiers. It always starts with
+    /// the number of the complete value; baseOperation is the same value without the modifiers.
+    /// </summary>
+    private static string DescribeUnnamedRasterOperation(
+        GdiTernaryRasterOperation operation, GdiTernaryRasterOperation baseOperation)
+    {
         // The string from b is used as a composite format string, with the operation's integer
-        // value as argument {0}. For a value that matches no label, such as 7 if no member holds
-        // 7, the call is string.Format(format, 7), and the number is written in the current
-        // culture. If the format refers to an index above 0 or has an unmatched brace,
-        // string.Format throws FormatException; if it has no placeholder, the number is left out
-        // of the result.
-        return string.Format(PdfNamedAction.b("", stringKey), (int) operation);
+        // value as argument {0}, written in the current culture. If the format refers to an index
+        // above 0 or has an unmatched brace, string.Format throws FormatException; if it has no
+        // placeholder, the number is left out of the result.
+        string number = string.Format(PdfNamedAction.b("", RasterOperationStringKey), (int) operation);
+
+        int code = (int) baseOperation;
+        int table = (code >> 16) & FullTable;
+        // Bits above the table belong to no ternary operation, and a value with an empty table,
+        // such as 7, is more likely a stray number than an operation. An expression would mislead
+        // in both cases, so the number stands alone.
+        if ((code >> 24) != 0 || table == 0)
+        {
+            return number;
+        }
+        return number + " [" + AppendRasterModifiers(GetRasterExpression(table), operation) + "]";
+    }
+
+    /// <summary>
+    /// Writes a non-zero truth table as an OR of AND terms over P, S and D (pattern, source and
+    /// destination), with ~ for an inverted input. As in C#, the AND binds tighter than the OR.
+    /// For example, table 0xB8 gives "S &amp; D | P &amp; ~S".
+    /// </summary>
+    private static string GetRasterExpression(int table)
+    {
+        if (table == FullTable)
+        {
+            return "1";
+        }
+
+        List<int> termMasks = new List<int>();
+        List<string> termTexts = new List<string>();
+        int uncovered = table;
+        // Terms with fewer inputs cover more of the table, so they are tried first. A term of all
+        // three inputs covers a single bit, which means nothing is left uncovered at the end.
+        for (int inputCount = 1; inputCount <= 3 && uncovered != 0; inputCount++)
+        {
+            // Each input is left out (0), taken as it is (1) or inverted (2).
+            for (int p = 0; p <= 2; p++)
+            {
+                for (int s = 0; s <= 2; s++)
+                {
+                    for (int d = 0; d <= 2; d++)
+                    {
+                        int used = (p == 0 ? 0 : 1) + (s == 0 ? 0 : 1) + (d == 0 ? 0 : 1);
+                        if (used != inputCount)
+                        {
+                            continue;
+                        }
+                        int mask = GetInputMask(PatternMask, p)
+                            & GetInputMask(SourceMask, s)
+                            & GetInputMask(DestinationMask, d);
+                        // A term must stay inside the table and contribute something new.
+                        if ((mask & ~table) != 0 || (mask & uncovered) == 0)
+                        {
+                            continue;
+                        }
+                        termMasks.Add(mask);
+                        termTexts.Add(GetRasterTerm(p, s, d));
+                        uncovered &= ~mask;
+                    }
+                }
+            }
+        }
+
+        // A term picked early can become superfluous through later ones; drop each term whose bits
+        // the remaining terms already cover. The only term of a list is never dropped, because
+        // the table is not zero.
+        for (int i = termMasks.Count - 1; i >= 0; i--)
+        {
+            int others = 0;
+            for (int j = 0; j < termMasks.Count; j++)
+            {
+                if (j != i)
+                {
+                    others |= termMasks[j];
+                }
+            }
+            if (others == table)
+            {
+                termMasks.RemoveAt(i);
+                termTexts.RemoveAt(i);
+            }
+        }
+        return string.Join(" | ", termTexts.ToArray());
+    }
+
+    /// <summary>
+    /// Table bits that one input allows: all of them when it is left out (0), its own mask when it
+    /// is taken as it is (1), and the complement when it is inverted (2).
+    /// </summary>
+    private static int GetInputMask(int inputMask, int state)
+    {
+        if (state == 0)
+        {
+            return FullTable;
+        }
+        return state == 1 ? inputMask : FullTable ^ inputMask;
+    }
+
+    /// <summary>
+    /// Text of a single AND term; the states have the same meaning as in GetInputMask.
+    /// </summary>
+    private static string GetRasterTerm(int p, int s, int d)
+    {
+        List<string> inputs = new List<string>();
+        AddRasterInput(inputs, "P", p);
+        AddRasterInput(inputs, "S", s);
+        AddRasterInput(inputs, "D", d);
+        return string.Join(" & ", inputs.ToArray());
+    }
+
+    private static void AddRasterInput(List<string> inputs, string name, int state)
+    {
+        if (state != 0)
+        {
+            inputs.Add(state == 1 ? name : "~" + name);
+        }
     }
 }
